A net decorator derived from `NetBaseV12` cannot keep a collected element out of the net it writes to. Every label, reference, part and wire is created on the decorated exchange and flushed to it. The only way out is to remove the element from its list, and then it is also missing from the uId enumeration and from purging.

Derived nets should be able to hold back individual elements while these stay part of the net. A request that comes too late, or that concerns an element the net does not hold, must be answered with false. Nets that hold nothing back must behave as they do today.

`NetBaseV12` collects labels, references, parts and wires in four lists and then runs the lifecycle steps over them. `Create` calls the creator delegate for the net and then calls `Create()` on every child. The explicit `UpdateData` and `FlushData` implementations do the same with their own calls. None of these loops has a condition other than the null check on the list, so whatever was collected ends up on the decorated exchange.

That is awkward for a class whose purpose is to be derived from. Nets such as `NetRepairCallBoxUsageV12` and `NetGetBlockNamePartToLREFV12` build on this base to transform a net while it passes through. A transformation that makes an element superfluous is an ordinary case, yet the base offers no way to say that an element was read but must not be passed on.

A derived net can remove the element from the list before `Create` runs, but the list serves more than one purpose. `GetIntegerUIdElements` builds its result from the same collections, and `NetRepairLayerV12` works on that result in its `UpdateData`. An element that leaves the list drops out of the enumeration, so its uId looks free unless a connection of a collected wire still mentions it. The element is also no longer reached when the net purges its children.

I therefore want to separate membership from forwarding. The element stays in its list, and the net remembers in a separate set, `m_WithheldElements`, that it must not reach the exchange. The set is created only when the first element is withheld, which matches the way the other collections start as null fields.

The alternative is a virtual predicate that the loops ask for each child. It would need less state, but it would be evaluated again in each step. An override that depends on element data could then answer differently in `Create` and in `FlushData`, and a child that was never created would be asked to flush. An explicit mark that is fixed before creation rules out that mismatch.

This is also why a request is refused once `m_NetExchangeToDecorate` is set. At that point the children are being created or already exist on the exchange. Skipping only the flush would leave an empty element behind, which is worse than forwarding it. The natural place for the call is an override of `Create`, ahead of `base.Create()`. An override of the protected `UpdateData` is too late, because it runs after the net is created.

Refusals are reported with a return value of false instead of an exception, because the lifecycle methods here already signal failure with a bool that callers combine. The same answer covers an element that is in none of the net's lists, including null. Otherwise a derived net could pass in a reference that belongs to something else and believe that it had been held back. After `Purge` the lists are null, so a request returns false then as well.

I provide one `WithholdFromExchange` overload each for references, parts and wires. Labels and references share the type `ReferenceBaseV12`, so that overload looks in `m_Labels` first and then in `m_References`. A single method taking `object` would be shorter, but it would accept anything at compile time. The overloads read the fields and not the list properties, so asking about an element does not create an empty list.

Take a net with parts A and B and a wire W, where B has become superfluous. Today `Create` calls `Create()` on A, B and W, and the flush later visits the same three children. If `B.Create()` returns false, the whole step returns false. When the derived net withholds B first, the call returns true, and `Create`, `UpdateData` and `FlushData` visit only A and W. B can then no longer influence their results.

If the same derived net asks for B only after `base.Create()` has returned, `m_NetExchangeToDecorate` is already set. The request returns false, nothing is recorded, and B is flushed together with A and W, exactly as it is now. The exchange never sees a part that was created but not filled.

All three steps have to respect the mark. A child that was skipped in `Create` has probably no exchange of its own, so calling its `FlushData` or `UpdateData` would at best report an error for an element that is absent on purpose. `Purge` is different: it releases internal data, which a withheld element holds like any other. It keeps visiting every child, and it additionally clears the set so that no purged element stays referenced.

Wires need a decision. A wire that ends at a withheld part still gets created and flushed unless the derived net withholds it too. I do not want the base to drop such wires automatically, because a wire can have further connections that remain valid, and because the target may be supplied in another way. Only the derived net knows which case applies, so the documentation of the method states this responsibility.

For existing derived nets nothing changes. While nothing is withheld, the set is null, `IsWithheldFromExchange` returns false for every child, and the loops make the same calls in the same order as before. The marks are kept in a `HashSet<object>` with default equality, just as `Contains` on the lists uses default equality. That is reference identity as long as the element classes do not override `Equals`, which still has to be checked.

A test should use a small derived net whose `Create` override withholds one part, and a recording exchange behind it. It should pin down that the exchange receives only the other elements, that the withheld part still appears in `GetIntegerUIdElements`, and that it is still purged. Further cases should cover a request after creation and a request for an element of another net, both returning false without any effect. One case with nothing withheld should confirm that labels, references, parts and wires are still all forwarded in that order.

@@ -28,6 +28,9 @@
         private IList<PartBaseV12> m_Parts = null;
         private IList<WireBaseV12> m_Wires = null;
         private FactoryV12 m_Factory = null;
+        // Elements that stay in the lists above but must not reach the exchange to decorate. Null
+        // as long as nothing is withheld.
+        private HashSet<object> m_WithheldElements = null;
         #endregion
 
         #region Construction
@@ -126,6 +129,73 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps a label or reference of this net out of the exchange to decorate.
+        /// </summary>
+        /// <param name="reference">Label or reference that was added to this net.</param>
+        /// <returns>true, if the element is withheld. false, if this net does not hold the element or
+        /// if the exchange to decorate was created already.</returns>
+        /// <remarks>
+        /// A withheld element stays in the list it was added to, but it is skipped when the children
+        /// are created, updated and flushed. Subclasses have to call this method before the exchange
+        /// is created, for example in an override of Create ahead of the call to base.Create.
+        /// Wires connected to a withheld element are not withheld automatically.
+        /// </remarks>
+        protected bool WithholdFromExchange(ReferenceBaseV12 reference)
+        {
+            // Labels and references have the same type, so both lists have to be considered.
+            return WithholdIfContained(m_Labels, reference) || WithholdIfContained(m_References, reference);
+        }
+        /// <summary>
+        /// Keeps a part, call part or instruction part of this net out of the exchange to decorate.
+        /// </summary>
+        /// <param name="part">Part that was added to this net.</param>
+        /// <returns>true, if the part is withheld. false, if this net does not hold the part or if
+        /// the exchange to decorate was created already.</returns>
+        /// <remarks>The remarks for labels and references apply to parts as well.</remarks>
+        protected bool WithholdFromExchange(PartBaseV12 part)
+        {
+            return WithholdIfContained(m_Parts, part);
+        }
+        /// <summary>
+        /// Keeps a wire of this net out of the exchange to decorate.
+        /// </summary>
+        /// <param name="wire">Wire that was added to this net.</param>
+        /// <returns>true, if the wire is withheld. false, if this net does not hold the wire or if
+        /// the exchange to decorate was created already.</returns>
+        /// <remarks>The remarks for labels and references apply to wires as well.</remarks>
+        protected bool WithholdFromExchange(WireBaseV12 wire)
+        {
+            return WithholdIfContained(m_Wires, wire);
+        }
+        /// <summary>
+        /// Tells whether an element is kept out of the exchange to decorate.
+        /// </summary>
+        /// <param name="element">Label, reference, part or wire of this net.</param>
+        /// <returns>true, if the element is withheld, otherwise false.</returns>
+        protected bool IsWithheldFromExchange(object element)
+        {
+            return m_WithheldElements != null && m_WithheldElements.Contains(element);
+        }
+        /// <summary>
+        /// Marks <paramref name="element"/> as withheld if it is contained in <paramref name="elements"/>.
+        /// </summary>
+        /// <param name="elements">List of this net to search. Might be null.</param>
+        /// <param name="element">Element to withhold.</param>
+        /// <returns>true, if the element is withheld, otherwise false.</returns>
+        private bool WithholdIfContained<TElement>(IList<TElement> elements, TElement element)
+        {
+            // Once the exchange exists, the element might have been created on it. Skipping only the
+            // later steps would leave an empty element there.
+            if (m_NetExchangeToDecorate != null) { return false; }
+            if (elements == null || !elements.Contains(element)) { return false; }
+
+            if (m_WithheldElements == null) {
+                m_WithheldElements = new HashSet<object>();
+            }
+            m_WithheldElements.Add(element);
+            return true;
+        }
         /// <summary>
         /// Ensures that m_parts is not null.
         /// </summary>
@@ -170,6 +240,9 @@
             m_References = null;
             m_Parts = null;
             m_Wires = null;
+            // Withheld children are purged like all others, because the marks only concern the
+            // exchange. The marks themselves are dropped last.
+            m_WithheldElements = null;
             return isOk;
         }
         /// <summary>
@@ -186,11 +259,12 @@
             // create the exchange to decorate
             m_NetExchangeToDecorate = m_CreateExchangeToDecorateForFLD();
             // A failure in one child does not stop the creation of the others. Only the combined
-            // flag reports it.
-            if (m_Labels != null) { foreach (ICreateExchangeToDecorateV12 label in m_Labels) { isOk &= label.Create(); } }
-            if (m_References != null) { foreach (ICreateExchangeToDecorateV12 reference in m_References) { isOk &= reference.Create(); } }
-            if (m_Parts != null) { foreach (ICreateExchangeToDecorateV12 part in m_Parts) { isOk &= part.Create(); } }
-            if (m_Wires != null) { foreach (ICreateExchangeToDecorateV12 wire in m_Wires) { isOk &= wire.Create(); } }
+            // flag reports it. Withheld children are skipped, so they never appear on the net's
+            // exchange and do not influence the flag.
+            if (m_Labels != null) { foreach (ICreateExchangeToDecorateV12 label in m_Labels) { if (!IsWithheldFromExchange(label)) { isOk &= label.Create(); } } }
+            if (m_References != null) { foreach (ICreateExchangeToDecorateV12 reference in m_References) { if (!IsWithheldFromExchange(reference)) { isOk &= reference.Create(); } } }
+            if (m_Parts != null) { foreach (ICreateExchangeToDecorateV12 part in m_Parts) { if (!IsWithheldFromExchange(part)) { isOk &= part.Create(); } } }
+            if (m_Wires != null) { foreach (ICreateExchangeToDecorateV12 wire in m_Wires) { if (!IsWithheldFromExchange(wire)) { isOk &= wire.Create(); } } }
             return isOk;
         }          /// <summary>
                    /// Ensures that m_label is not null.
@@ -217,6 +291,10 @@
         /// Get an enumeration of all elements of this net that implement interface IIntegerUIdElementV12.
         /// </summary>
         /// <returns>Enumeration of all elements of this net that implement interface IIntegerUIdElementV12.</returns>
+        /// <remarks>
+        /// Elements withheld from the exchange to decorate are included. Their uIds stay reserved,
+        /// because connections of this net might still refer to them.
+        /// </remarks>
         protected IEnumerable<IIntegerUIdElementV12> GetIntegerUIdElements()
         {
             // The result holds labels, then parts with their callee and instance references, then
@@ -484,10 +562,12 @@
             // This net's own data is updated before its children, in the same fixed order used
             // elsewhere: labels, references, parts, wires.
             isOk &= UpdateData();
-            if (m_Labels != null) { foreach (IUpdateDataV12 label in m_Labels) { isOk &= label.UpdateData(); } }
-            if (m_References != null) { foreach (IUpdateDataV12 reference in m_References) { isOk &= reference.UpdateData(); } }
-            if (m_Parts != null) { foreach (IUpdateDataV12 part in m_Parts) { isOk &= part.UpdateData(); } }
-            if (m_Wires != null) { foreach (IUpdateDataV12 wire in m_Wires) { isOk &= wire.UpdateData(); } }
+            // Withheld children have no counterpart on the exchange, so there is nothing to update
+            // them from.
+            if (m_Labels != null) { foreach (IUpdateDataV12 label in m_Labels) { if (!IsWithheldFromExchange(label)) { isOk &= label.UpdateData(); } } }
+            if (m_References != null) { foreach (IUpdateDataV12 reference in m_References) { if (!IsWithheldFromExchange(reference)) { isOk &= reference.UpdateData(); } } }
+            if (m_Parts != null) { foreach (IUpdateDataV12 part in m_Parts) { if (!IsWithheldFromExchange(part)) { isOk &= part.UpdateData(); } } }
+            if (m_Wires != null) { foreach (IUpdateDataV12 wire in m_Wires) { if (!IsWithheldFromExchange(wire)) { isOk &= wire.UpdateData(); } } }
             return isOk;
         }
         #endregion
@@ -504,12 +584,13 @@
             // no virtual methods called in constructor and data classes should by simple data buckets anyway
             isOk &= m_NetData.CopyTo(m_NetExchangeToDecorate);
 
-            // Unlike the instruction part, which stops at the first failure, every child is
-            // flushed here even when an earlier one failed.
-            if (m_Labels != null) { foreach (IFlushDataV12 label in m_Labels) { isOk &= label.FlushData(); } }
-            if (m_References != null) { foreach (IFlushDataV12 reference in m_References) { isOk &= reference.FlushData(); } }
-            if (m_Parts != null) { foreach (IFlushDataV12 part in m_Parts) { isOk &= part.FlushData(); } }
-            if (m_Wires != null) { foreach (IFlushDataV12 wire in m_Wires) { isOk &= wire.FlushData(); } }
+            // Unlike the instruction part, which stops at the first failure, every child that is
+            // not withheld is flushed here even when an earlier one failed. Withheld children were
+            // skipped by Create and have no exchange to flush to.
+            if (m_Labels != null) { foreach (IFlushDataV12 label in m_Labels) { if (!IsWithheldFromExchange(label)) { isOk &= label.FlushData(); } } }
+            if (m_References != null) { foreach (IFlushDataV12 reference in m_References) { if (!IsWithheldFromExchange(reference)) { isOk &= reference.FlushData(); } } }
+            if (m_Parts != null) { foreach (IFlushDataV12 part in m_Parts) { if (!IsWithheldFromExchange(part)) { isOk &= part.FlushData(); } } }
+            if (m_Wires != null) { foreach (IFlushDataV12 wire in m_Wires) { if (!IsWithheldFromExchange(wire)) { isOk &= wire.FlushData(); } } }
             return isOk;
         }
         #endregion
